The sample XML for a class leaves every list member empty, so the inferred XSD says nothing about list items. An array member that starts as null makes generation fail. The sample should show repeated items for writable list and array members, including their nested content, so the schema describes them as repeatable. Self-referencing and mutually referencing types must terminate. A member whose type cannot be instantiated should stay unset instead of failing, static members should be left alone, and a class that merely has "List" in its name should be filled like any other.

InitializeProperties walks the public properties and fields of an object, replaces null members with GetDefault, and descends into the result. It stops at primitives, at strings and at any type whose name contains "List". A `List<T>` member is therefore created but never given an item, as the comment there admits. The header says the schema is inferred from the serialised sample, so a list that has no items in the sample has no item definition in the XSD either.

Arrays fare worse. A null member of type `string[]` reaches GetDefault, which handles strings separately and passes everything else to Activator.CreateInstance. An array type has no parameterless constructor, so that call throws MissingMethodException and the whole generation fails. An array that the class itself initialises as empty survives, but it contributes no items.

The name test is also a poor way to recognise a collection. A plain class called PriceListEntry matches it, so its null members are never filled. I want to recognise lists by what they implement, not by how they are spelled. The non-generic IList interface suits this, because it offers Add, Count, IsFixedSize and IsReadOnly, and the item type can be read from the `IList<T>` interface that the same object implements.

Take an Order class with a `List<Line>` property called Lines, where Line has one string property called Code. Under the present lines, Lines becomes an empty list and the walk stops there, so neither Line nor Code appears in the XML. Under the new lines, the list receives two Line objects, each with Code set to a single space. The XML then contains two Line elements with a Code element inside each.

I use two items, not one, because of the inference step. With a single occurrence, XmlSchemaInference sees no evidence of repetition and allows the element only once, which would make the schema reject a real document with several lines. Two occurrences are enough for it to mark the element as unbounded. The cost is that output doubles at each level of nested lists, which I accept for a sample document.

Descending into items makes the existing loop protection insufficient. Today the only check is whether the member type equals the type of the object that owns it. A Parent with a `List<Child>`, whose Child points back to Parent, is safe now only because lists are not entered. Once they are, the same model would recurse until the stack overflows. Two classes that refer to each other through ordinary members already have that problem.

So I carry a set of the types being filled on the path from the starting object. FillMembers adds the type on entry, returns at once if it is already there, and removes it on exit. I do not keep one global set of visited types, because two sibling members of the same type should both be filled, and a global set would leave the second one bare. The price is that a densely interconnected model is expanded along each distinct path, so a very large one could produce a long sample.

A collection is treated slightly differently from other types when it is met again. Consider a Node class with a `List<Node>` called Children. Starting from Node, the list is created, but its item type is already open, so Children stays an empty list, exactly as it does today. If the starting class instead holds a `List<Node>`, each of the two nodes still gets its own empty Children list, because IsOpenReference never rejects a collection type. A non-collection member that would close a cycle is left as it is.

Some lists must remain empty. A `List<T>` of an abstract type is legitimate for XmlSerializer when derived types are declared, and it works today because no item is ever created. CreateSample therefore returns null when a class is abstract or has no public parameterless constructor, and no item is added. Items declared as object are skipped too, since they reveal no structure, and a plain object may not match any of the element types declared for such a list.

The same rule has to apply to ordinary members. An item class may contain an interface-typed member that the serialiser ignores, and today nobody reaches it through the list. If GetDefault were still called directly, a class that generates correctly now would start to throw. Leaving such a member unset avoids that, and it also means a directly nested member of that kind no longer fails. For the same reason I require CanRead, because GetValue on a write-only property throws. GetDefault itself keeps its behaviour for anyone who calls it directly.

Static members need attention as well. GetProperties and GetFields without flags return public static members along with the instance ones. Adding items to a shared static list would leave sample data behind in the running program, and replacing an empty array in a static readonly field would throw. XmlSerializer does not write static members, so I restrict both walks to public instance members. The visible consequence is that null static members are no longer given defaults.

InitializeProperties stays public with the same signature and simply starts FillMembers with an empty set. Anyone who calls it directly will now get two items in each empty writable list, and the same for empty arrays. Collections that already contain something keep their contents, because AddSampleItems returns when Count is above zero and NeedsSample only accepts null or an empty array. Read-only properties are still skipped, so a getter-only list is not filled. Nullable item types use their underlying type, so a list of `int?` gets two zeros instead of nulls.

Two risks remain. Item classes now pass through their setters, so a setter that rejects a single space will surface here, as it already does for directly nested objects. A concrete base class whose serialisation attributes permit only derived item types could also fail when serialised, and that pattern still has to be checked against the models in use. The inferred schema will probably be stricter as well, because it will expect at least one item where an empty element told it nothing.

Tests should pin the Order example: two Line elements in the XML, each containing Code, and an unbounded Line in the XSD. A `string[]` property should give two entries where it throws today. Further cases should cover Node with its own list, a Parent and Child pair that refer to each other, a list of an abstract type that stays empty, a prefilled list that keeps its contents, and a static list that is unchanged afterwards. A class with "List" in its name should have its null strings filled when it is a member.

@@ -1,11 +1,14 @@
 /*
  * Produces a sample XML document and an inferred XSD for a type. GenerateXMLFromClass creates an
  * instance through its parameterless constructor and fills null members recursively via
- * InitializeProperties and GetDefault, so nested elements appear in the output. It then serialises
+ * InitializeProperties and GetDefault. Empty lists and arrays receive sample items, so nested and
+ * repeated elements appear in the output. It then serialises
  * the instance with XmlSerializer. The GenerateXSDFromXML overloads wrap a string or stream in a
  * reader and pass it to the TextReader version, which infers a schema from the XML and writes it
  * tab-indented. The class-based XSD methods chain the two steps.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -115,11 +118,31 @@
 
         public static void InitializeProperties(object obj)
         {
-            foreach (var prop in obj.GetType().GetProperties())
-            {
-                // Skipping members typed as the owning class stops endless recursion on direct
-                // self-references; read-only members and indexers are skipped too.
-                if (!(prop.PropertyType == obj.GetType()) && prop.CanWrite && prop.GetIndexParameters().Length == 0) //Avoid Self Reference Loop
+            FillMembers(obj, new HashSet<Type>());
+        }
+
+        private static void FillMembers(object obj, HashSet<Type> openTypes)
+        {
+            // openTypes holds the types being filled on the path from the starting object to this
+            // one. A type met again on that path is not filled twice, which ends every cycle.
+            // Primitives and strings have no members to fill.
+            var type = obj.GetType();
+            if (type.IsPrimitive || type == typeof(string) || !openTypes.Add(type))
+            {
+                return;
+            }
+
+            if (obj is IList list)
+            {
+                AddSampleItems(list, openTypes);
+            }
+
+            // Static members are not serialised, and filling them would alter shared state.
+            foreach (var prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Read-only and write-only members are skipped, and so are indexers.
+                if (!IsOpenReference(prop.PropertyType, openTypes) && prop.CanRead && prop.CanWrite &&
+                    prop.GetIndexParameters().Length == 0) //Avoid Reference Loops
                 {
                     if (Attribute.IsDefined(prop, typeof(RelatedEntity)))
                     {
@@ -133,33 +156,30 @@
                         }
                     }
 
-                    // Only null members are replaced; value types are never null and keep their
-                    // defaults.
-                    if (prop.GetValue(obj) == null)
-                    {
-                        prop.SetValue(obj, GetDefault(prop.PropertyType), null);
-                    }
-
-                    // Primitives, strings and any type whose name contains "List" are not
-                    // descended into, so a list member ends up as an empty list.
-                    if (!(prop.PropertyType.IsPrimitive || prop.PropertyType == typeof(string) ||
-                          prop.PropertyType.Name.Contains("List"))) //Recurse through all objects
-                    {
-
-                        var val = prop.GetValue(obj, null);
-                        if (val != null)
-                        {
-                            InitializeProperties(val);
-                        }
+                    // Only null members and empty arrays are replaced; value types are never null
+                    // and keep their defaults. A member whose type has no sample stays as it is.
+                    if (NeedsSample(prop.PropertyType, prop.GetValue(obj)))
+                    {
+                        var sample = CreateSample(prop.PropertyType, openTypes);
+                        if (sample != null)
+                        {
+                            prop.SetValue(obj, sample, null);
+                        }
+                    }
+
+                    var val = prop.GetValue(obj, null);
+                    if (val != null)
+                    {
+                        FillMembers(val, openTypes); //Recurse through all objects
                     }
                 }
             }
 
             // Do the same as above for any public fields that are defined
-            foreach (var fld in obj.GetType().GetFields())
+            foreach (var fld in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Public fields follow the same rules as the properties above.
-                if (!(fld.FieldType == obj.GetType()) && fld.IsPublic) //Avoid Self Reference Loop
+                if (!IsOpenReference(fld.FieldType, openTypes)) //Avoid Reference Loops
                 {
                     if (Attribute.IsDefined(fld, typeof(RelatedEntity)))
                     {
@@ -171,22 +191,24 @@
                         }
                     }
 
-                    if (fld.GetValue(obj) == null)
-                    {
-                        fld.SetValue(obj, GetDefault(fld.FieldType));
-                    }
-
-                    if (!(fld.FieldType.IsPrimitive || fld.FieldType == typeof(string) ||
-                          fld.FieldType.Name.Contains("List"))) // Avoid processing anything that's a base type or a list
-                    {
-                        var val = fld.GetValue(obj);
-                        if (val != null)
-                        {
-                            InitializeProperties(val); // Recurse through sub-properties, but only if we're not dealing with something that's a list
-                        }
-                    }
-                }
-            }
+                    if (NeedsSample(fld.FieldType, fld.GetValue(obj)))
+                    {
+                        var sample = CreateSample(fld.FieldType, openTypes);
+                        if (sample != null)
+                        {
+                            fld.SetValue(obj, sample);
+                        }
+                    }
+
+                    var val = fld.GetValue(obj);
+                    if (val != null)
+                    {
+                        FillMembers(val, openTypes); // Recurse through sub-properties and list items
+                    }
+                }
+            }
+
+            openTypes.Remove(type);
         }
 
         public static object GetDefault(Type type)
@@ -201,5 +223,91 @@
             // such members stay null.
             return Activator.CreateInstance(type);
         }
+
+        // Schema inference marks an element as repeatable only when it occurs more than once.
+        private const int SampleItemCount = 2;
+
+        private static bool IsOpenReference(Type type, HashSet<Type> openTypes)
+        {
+            // A collection can always be created, because it may stay empty.
+            return openTypes.Contains(type) && !typeof(IList).IsAssignableFrom(type);
+        }
+
+        private static bool NeedsSample(Type type, object? value)
+        {
+            return value == null || (type.IsArray && ((Array)value).Length == 0);
+        }
+
+        private static object? CreateSample(Type type, HashSet<Type> openTypes)
+        {
+            if (type.IsArray)
+            {
+                // XmlSerializer does not support arrays with several dimensions.
+                if (type.GetArrayRank() != 1)
+                {
+                    return null;
+                }
+
+                var itemType = type.GetElementType()!;
+                var items = CreateSampleItems(itemType, openTypes);
+                var array = Array.CreateInstance(itemType, items.Count);
+                for (var i = 0; i < items.Count; i++)
+                {
+                    array.SetValue(items[i], i);
+                }
+                return array;
+            }
+
+            // Abstract types and classes without a public parameterless constructor have no sample.
+            var canCreate = type == typeof(string) || type.IsValueType ||
+                            (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null);
+            return canCreate ? GetDefault(type) : null;
+        }
+
+        private static List<object> CreateSampleItems(Type itemType, HashSet<Type> openTypes)
+        {
+            var items = new List<object>();
+            var type = Nullable.GetUnderlyingType(itemType) ?? itemType;
+
+            // Items declared as object reveal no structure, and an open type would start a cycle.
+            if (type == typeof(object) || IsOpenReference(type, openTypes))
+            {
+                return items;
+            }
+
+            for (var i = 0; i < SampleItemCount; i++)
+            {
+                var item = CreateSample(type, openTypes);
+                if (item == null)
+                {
+                    break;
+                }
+                // Filled before it is stored, so that struct items keep their values.
+                FillMembers(item, openTypes);
+                items.Add(item);
+            }
+            return items;
+        }
+
+        private static void AddSampleItems(IList list, HashSet<Type> openTypes)
+        {
+            // Lists that already hold items keep them; arrays are of fixed size.
+            if (list.Count > 0 || list.IsFixedSize || list.IsReadOnly)
+            {
+                return;
+            }
+
+            foreach (var contract in list.GetType().GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    foreach (var item in CreateSampleItems(contract.GetGenericArguments()[0], openTypes))
+                    {
+                        list.Add(item);
+                    }
+                    return;
+                }
+            }
+        }
     }
 }
